Every extra-points block behaves the same. The first hit always costs 5 points, the second always costs 10, and the knock-off push is always 4 units per second. A level designer cannot make one block cheaper, pricier or livelier than another without changing the script. Also, once a block is knocked loose, every later brush with the player charges another 10 points and shoves it again. That can drain points unexpectedly. Designers should be able to tune these costs and the push per block in the inspector, and choose whether a knocked-off block keeps charging. Default behaviour must stay as it is today.

The block works in two stages, and its own tag records the stage. On the first player contact while alive, and while the tag is still "LevelExtraPoints", it plays the hit animation and adds one highscore point. It subtracts a literal 5 from `playerActions.playerPoints` and retags itself "LevelExtraPointsHit". Any later contact with that tag makes the rigidbody dynamic, plays the animation again and subtracts a literal 10. `LevelBlockOnHit` then adds a velocity change of plus or minus 4 on x, depending on `playerMovement.isLeft` and `isRight`. The tag is never changed after the second stage, so that branch runs again on every contact that follows.

The missing piece is per-instance tuning. The three numbers are written straight into the branches, so every block in every level shares them. The script is a MonoBehaviour with public fields already exposed to the inspector (`text`, `rb`, `anim`). Public fields with initialisers are the natural way to give designers control in this style. Three fields cover the numbers: `firstHitCost` defaulting to 5, `secondHitCost` defaulting to 10, and `knockSpeed` defaulting to 4f. Because the defaults equal today's literals, existing scenes keep their current values.

The repeat behaviour is the second gap. Today there is no way to make the loose block stop charging. I want a `repeatSecondHit` bool that defaults to true, so current behaviour stays the default. When a designer turns it off, only the first contact in the second stage charges `secondHitCost` and pushes the block. Contacts after that are ignored.

I considered recording the third stage the same way the file records the second, with a new tag such as "LevelExtraPointsDone". Unity only accepts tags that are defined in the project's tag list, though, and assigning an undefined one throws at runtime. That would tie this option to a project setting outside the script. A private `isKnockedOff` bool avoids this. It is set to true whenever the second-stage branch runs. The branch condition becomes tag equals "LevelExtraPointsHit" and (`repeatSecondHit` or not `isKnockedOff`). With the default true, the extra clause never blocks anything.

The existing `isTagged` field is public, and other code or serialized scenes may rely on it, so I leave it untouched rather than repurpose it.

The menu check sits above the dead and tag checks, so a contact with an inert block still clears `gameManager.isInMenu`, as any contact does today. The inert case only skips the animation, the point cost, the push and the text toggles. In that case text[2] is already active, because the counted second hit set it, so nothing visible goes stale. The first-stage branch is unaffected by the new flag.

Several comments become inaccurate once the literals go and need updating. The header says the block "takes 5" and "takes 10"; it should name the fields and their defaults. The first-stage comment says every later contact repeats the second branch; it should say that the branch is still entered but `repeatSecondHit` decides whether it charges. The level-up example (level 5, 5 points, leaves 0) holds only with a first cost of 5, so I tie it to the default `firstHitCost`. In `LevelBlockOnHit`, "adds 4 units per second" becomes a reference to `knockSpeed`. The left push becomes `-knockSpeed` and the right push `knockSpeed`. The note that nothing happens when neither side flag is set still holds, since I keep the two independent ifs.

Here is a worked example with defaults, starting from 20 playerPoints. The first hit leaves 15, the second leaves 5 and a third leaves -5, exactly as the current lines do. Now take a block with `repeatSecondHit` unchecked and `secondHitCost` set to 3, starting from 20. The first hit leaves 15 and the second leaves 12. A third contact leaves 12 and does not push the block again. Under the present lines the same three contacts would leave 15, 5 and -5.

Edge cases: a negative cost would add points. I leave that possible on purpose, since a designer might want a bonus block, and the comment on the fields only says the value is "taken from" playerPoints. A `knockSpeed` of 0 makes the block drop under gravity with no sideways push, which seems a reasonable thing to allow. `isKnockedOff` is per-instance and not serialized-visible. It is false at start and resets when the scene reloads, just as the tag does.

Callers keep working. The scene setup creates blocks with the "LevelExtraPoints" tag and never sets the new fields, so it gets the defaults. The game tests assert that text[2] is active after the block is knocked off. That still holds, because the counted second hit activates text[2] whatever `repeatSecondHit` is. No public name changes.

Tests should pin down the new behaviour. With defaults, three contacts should subtract 5, 10 and 10 and push the block each time in the second stage. With `repeatSecondHit` false, the third contact should leave playerPoints and the block's velocity unchanged. Custom `firstHitCost` and `secondHitCost` should be subtracted exactly. With `isLeft` set, the x velocity after knock-off should equal `-knockSpeed`, assuming the rigidbody started at rest.

@@ -1,8 +1,10 @@
 /*
  * A level block the player hits in two stages, with the object's own tag recording the stage. The
- * first contact while alive adds a highscore point, takes 5 from playerPoints and retags the
- * block. A contact with the retagged block takes 10 more, hands the block to physics and knocks it
- * sideways. Start finds the manager and player references by tag.
+ * first contact while alive adds a highscore point, takes firstHitCost (5 by default) from
+ * playerPoints and retags the block. A contact with the retagged block takes secondHitCost (10 by
+ * default) more, hands the block to physics and knocks it sideways at knockSpeed. With
+ * repeatSecondHit off, only the first such contact counts. Start finds the manager and player
+ * references by tag.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
     public GameObject[] text;
 
     public bool isTagged;
+
+    /// <summary>
+    /// Taken from playerActions.playerPoints on the first hit.
+    /// </summary>
+    public int firstHitCost = 5;
+
+    /// <summary>
+    /// Taken from playerActions.playerPoints on each counted hit of the retagged block.
+    /// </summary>
+    public int secondHitCost = 10;
+
+    /// <summary>
+    /// Sideways speed, in units per second, added to the block when it is knocked off.
+    /// </summary>
+    public float knockSpeed = 4f;
+
+    /// <summary>
+    /// When true, every contact with the retagged block charges secondHitCost and knocks it again.
+    /// When false, only the first such contact counts and later ones are ignored.
+    /// </summary>
+    public bool repeatSecondHit = true;
+
+    private bool isKnockedOff;
 
     void Start()
     {
@@ -56,23 +81,26 @@
                     anim.Play("LevelExtrapoints_Hit");
                     playerActions.playerHighscorePoints++;
                     // The next contact takes the branch below. The tag is not changed again, so
-                    // every later contact repeats that branch.
+                    // every later contact reaches that branch too; repeatSecondHit decides whether
+                    // those later contacts still charge points and knock the block.
                     gameObject.tag = "LevelExtraPointsHit";
 
                     // PlayerActions levels up once playerPoints is at most 0 after a tap. For
-                    // example, at level 5 with 5 points, this hit leaves 0 and triggers LevelUp.
-                    playerActions.playerPoints -= 5;
+                    // example, at level 5 with 5 points, a hit with the default firstHitCost of 5
+                    // leaves 0 and triggers LevelUp.
+                    playerActions.playerPoints -= firstHitCost;
 
                     text[0].SetActive(false);
                     text[1].SetActive(true);
                 }
-                else if (gameObject.tag == "LevelExtraPointsHit")
+                else if (gameObject.tag == "LevelExtraPointsHit" && (repeatSecondHit || !isKnockedOff))
                 {
                     rb.isKinematic = false;
                     rb.useGravity = true;
                     anim.Play("LevelExtrapoints_Hit");
 
-                    playerActions.playerPoints -= 10;
+                    playerActions.playerPoints -= secondHitCost;
+                    isKnockedOff = true;
 
                     LevelBlockOnHit();
                     text[1].SetActive(false);
@@ -86,14 +114,14 @@
     {
         if (playerMovement.isLeft)
         {
-            // VelocityChange adds 4 units per second directly, ignoring mass. The push follows the
-            // player's current side, and there is no push if neither side flag is set.
-            rb.AddForce(-4, 0, 0, ForceMode.VelocityChange);
+            // VelocityChange adds knockSpeed units per second directly, ignoring mass. The push
+            // follows the player's current side, and there is no push if neither side flag is set.
+            rb.AddForce(-knockSpeed, 0, 0, ForceMode.VelocityChange);
         }
 
         if (playerMovement.isRight)
         {
-            rb.AddForce(4, 0, 0, ForceMode.VelocityChange);
+            rb.AddForce(knockSpeed, 0, 0, ForceMode.VelocityChange);
         }
     }
 
